The three step directions of the staircase (up-left for type 0, the gentle up-right for type 1, down-right for type 2) are worked out with inline trigonometry in three places. The opening run, path generation and the fall animation each recompute the widths and heights and pick signs by hand. Tuning an angle or the 0.9 shortening means matching edits everywhere, and a falling character could drift from the path it falls off. I want each step type's offset defined once and used by both generation and falls. The path, the falls, the random sequence and the public behaviour must stay exactly as they are.

Today the step geometry is spelled out three times. makeWay computes tile_width_15 and tile_height_15 from box_width and lays its fifteen opening boxes with them. addWay computes both the 30 degree pair, shortened by 0.9, and the 15 degree pair. It then passes them to makeBox with signs chosen per branch: negative width for type 0, both positive for type 1, and negative height for type 2. moveFalse repeats both pairs and adds or subtracts them from the character's position in six branches. Nothing ties the sign of a type 0 step in addWay to the sign of a type 0 fall in moveFalse except the fact that someone typed them the same way.

That matters because the two halves must agree. A forward fall is meant to carry the character along the step its current box would have taken. A turning fall is meant to carry it along the step the other move would have taken. If the offsets ever diverge, the character falls somewhere that does not line up with the boxes. The inline arithmetic also hides the one fact that defines each type, its direction, under identical-looking trig lines.

My plan is one method that maps a step type to its offset, and one small method that appends a box of a given type by that offset. stepOffset takes a type and returns a Vector3 whose x and y are the step and whose z is zero. Type 0 gives minus the 30 degree width and plus its height. Type 1 gives both 15 degree values. Type 2 gives plus the 30 degree width and minus its height. Any other type gives Vector3.zero. makeStep reads that offset and calls makeBox with its x, its y and the type, in the same argument order the existing calls use.

I return a Vector3 rather than a Vector2 on purpose. moveFalse adds the offset to new_pos, which is a Vector3. Adding a Vector2 to a Vector3 in Unity is ambiguous, because implicit conversions run both ways and both types define the operator. With z fixed at zero, new_pos keeps its depth.

The offsets are computed from box_width on every call, the same way each call site computes them today. box_width is public and may be changed on the component. Caching the four numbers in fields, or building them once in Awake, would silently stop following such a change. It would also alter when box_width is read. A per-call computation keeps that exactly as it is.

In makeWay the two local trig lines go away. The loop body becomes makeStep(1). The two comments merge into one that still states the straight type 1 run and its roughly 77.3 right and 20.7 up per box at box_width 80. Since makeStep(1) passes the same width, height and type that makeBox received before, the first box still lands at the type 1 offset from the origin. Each later box still sits one type 1 step past its predecessor.

In addWay I keep the branch structure and the Random.Range calls exactly where they are, and only replace each makeBox call with makeStep of the same type variable. I considered folding the three branches into a table of allowed successors, but that would change how many random numbers are drawn and in what order. The current code draws rand_type, lays a box, and only then draws rand_type2. Any random draws made while a box is built therefore fall between those two calls. Keeping the branches preserves that sequence, so the same seed gives the same path as before. The trig locals are removed from addWay. Its doc comment now points at makeStep for placement, and the per-type distances move to the stepOffset documentation, where they describe the values that method returns.

In moveFalse the trig locals at the top disappear as well. Each branch's two new_pos lines become a single addition of stepOffset for the type that branch already falls along. A forward fall uses 0, 1 and 2 for boxes of type 0, 1 and 2. A turning fall uses 1, 2 and 1. The setState calls, the sortingOrder changes and the sortordering values stay untouched, so the drop order and the 0.3 second wait behave as before. I leave the six branches in place instead of collapsing them into a computed fall type. Their sorting rules differ in ways that are easier to check branch by branch, and this task is only about where the step offsets come from.

I also want to be sure the arithmetic is bit-for-bit the same. Subtracting tile_width_30 from x and adding minus tile_width_30 to x give identical floats in IEEE arithmetic. The same holds for the y component of the type 2 step. The Vector3 addition touches z only by adding zero, and that leaves any value z can hold unchanged, apart from turning a negative zero into positive zero. The offsets themselves come from the same expressions as before: box_width times cosine or sine of 30 or 15 degrees converted with Deg2Rad, with the 0.9 factor on the 30 degree pair.

Take a concrete case with box_width 80. A forward fall from a type 2 box, with the character's local position at (100, 50, 0), currently moves it to about (162.35, 14, 0). That is x plus 80 times cos 30 times 0.9, and y minus 80 times sin 30 times 0.9. Under the new lines stepOffset(2) is about (62.35, -36, 0) and the result is the same (162.35, 14, 0). A turning fall from a type 1 box at that position also uses stepOffset(2), exactly as the old branch used the 30 degree down-right pair.

A second case is addWay after a type 0 box when Random.Range(0, 2) returns 1 and the next draw returns 0. Today that lays a type 1 box about 77.27 right and 20.71 up, then a type 0 box about 62.35 left and 36 up. The new code lays makeStep(1) and then makeStep(0), which produce those same offsets and types.

Edge cases are few. An unknown type cannot reach stepOffset from addWay or makeWay, since they only pass 0, 1 or 2. moveFalse still matches on the box type branch by branch, so a box of any other type still leads to no move. The zero fallback in stepOffset just keeps the method total. The public surface is unchanged: makeWay, reset, setForward, setTurn, deleteWay, characterlist and GemCount keep their signatures. Tests that drive the leader with setForward and setTurn until a fall, or compare GemCount after makeWay, should behave exactly as before.

A test should pin the geometry down directly. After makeWay, each box's local position minus its predecessor's should equal the expected offset for that box's type at box_width 80: about (-62.35, 36), (77.27, 20.71) or (62.35, -36). It is also worth checking that after a forced forward fall the character's target position sits one step of the current box's type beyond where it stood. A turning fall from a type 1 box should land one type 2 step away.

@@ -178,14 +178,10 @@
 	public void makeWay(string character_name)
     {
         // The 15 starting boxes all use the 15 degree "normal" step with type 1, giving a straight
-        // opening run.
-        float tile_width_15 = box_width * Mathf.Cos(Mathf.Deg2Rad * 15);
-        float tile_height_15 = box_width * Mathf.Sin(Mathf.Deg2Rad * 15);
-
-        // With box_width 80 each step is about 77.3 right and 20.7 up.
+        // opening run; with box_width 80 each step is about 77.3 right and 20.7 up.
         for (int i=0; i<15; i++)
         {
-            makeBox(tile_width_15, tile_height_15, 1);
+            makeStep(1);
         }
 
         for (int i = 0; i < 25; i++)
@@ -414,20 +410,13 @@
     }
 
     /// <summary>
-    /// Extends the path from the last box's type. With box_width 80, type 0 steps about 62.4 left
-    /// and 36 up, type 1 about 77.3 right and 20.7 up, and type 2 about 62.4 right and 36 down.
-    /// Type 0 is followed only by 0 or 1 and type 2 only by 1 or 2, so the path never switches
-    /// directly between 0 and 2.
-    /// </summary>
-    void addWay()
-    {
-        if(count > 200)
-        {
-            return;
-        }
-        GameObject box = boxlist.Last.Value;
-        Box box_script = box.GetComponent<Box>();
-
+    /// Offset from one box to the next for a step of the given type, computed from box_width on
+    /// every call. With box_width 80, type 0 steps about 62.4 left and 36 up, type 1 about 77.3
+    /// right and 20.7 up, and type 2 about 62.4 right and 36 down; the 30 degree steps of types 0
+    /// and 2 are shortened to 0.9 of box_width. Any other type gives no offset. z is always 0.
+    /// </summary>
+    Vector3 stepOffset(int type)
+    {
         //easy
         float tile_width_30 = box_width * Mathf.Cos(Mathf.Deg2Rad * 30) * 0.9f;
         float tile_height_30 = box_width * Mathf.Sin(Mathf.Deg2Rad * 30) * 0.9f;
@@ -436,26 +425,57 @@
         float tile_width_15 = box_width * Mathf.Cos(Mathf.Deg2Rad * 15);
         float tile_height_15 = box_width * Mathf.Sin(Mathf.Deg2Rad * 15);
 
+        if (type == 0)
+        {
+            return new Vector3(-tile_width_30, tile_height_30, 0f);
+        }
+        else if (type == 1)
+        {
+            return new Vector3(tile_width_15, tile_height_15, 0f);
+        }
+        else if (type == 2)
+        {
+            return new Vector3(tile_width_30, -tile_height_30, 0f);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Appends one box of the given type, one stepOffset past the last box.
+    /// </summary>
+    void makeStep(int type)
+    {
+        Vector3 offset = stepOffset(type);
+        makeBox(offset.x, offset.y, type);
+    }
+
+    /// <summary>
+    /// Extends the path from the last box's type, placing each new box with makeStep.
+    /// Type 0 is followed only by 0 or 1 and type 2 only by 1 or 2, so the path never switches
+    /// directly between 0 and 2.
+    /// </summary>
+    void addWay()
+    {
+        if(count > 200)
+        {
+            return;
+        }
+        GameObject box = boxlist.Last.Value;
+        Box box_script = box.GetComponent<Box>();
+
         if (box_script.Type == 0) //now is easy
         {
             int rand_type = Random.Range(0, 2);
             if(rand_type == 0)
             {
-                makeBox(-tile_width_30, tile_height_30, rand_type);
+                makeStep(rand_type);
             }
             else if(rand_type == 1)
             {
-                makeBox(tile_width_15, tile_height_15, rand_type);
+                makeStep(rand_type);
 
                 int rand_type2 = Random.Range(0, 2);
-                if (rand_type2 == 0)
-                {
-                    makeBox(-tile_width_30, tile_height_30, rand_type2);
-                }
-                else
-                {
-                    makeBox(tile_width_15, tile_height_15, rand_type2);
-                }
+                makeStep(rand_type2);
             }            
         }
         else if(box_script.Type == 1) // now is normal
@@ -463,17 +483,17 @@
             int rand_type = Random.Range(0, 3);
             if (rand_type == 0)
             {
-                makeBox(-tile_width_30, tile_height_30, rand_type);
+                makeStep(rand_type);
             }
             else if (rand_type == 1)
             {
                 // Two type 1 boxes in a row give a longer straight stretch.
-                makeBox(tile_width_15, tile_height_15, rand_type);
-                makeBox(tile_width_15, tile_height_15, rand_type);
+                makeStep(rand_type);
+                makeStep(rand_type);
             }
             else if (rand_type == 2)
             {
-                makeBox(tile_width_30, -tile_height_30, rand_type);
+                makeStep(rand_type);
             }
         }
         else if (box_script.Type == 2) //now is hard
@@ -481,21 +501,14 @@
             int rand_type = Random.Range(1, 3);
             if(rand_type == 1)
             {
-                makeBox(tile_width_15, tile_height_15, rand_type);
+                makeStep(rand_type);
 
                 int rand_type2 = Random.Range(1, 3);
-                if (rand_type2 == 1)
-                {
-                    makeBox(tile_width_15, tile_height_15, rand_type2);
-                }
-                else
-                {
-                    makeBox(tile_width_30, -tile_height_30, rand_type2);
-                }
+                makeStep(rand_type2);
             }
             else if (rand_type == 2)
             {
-                makeBox(tile_width_30, -tile_height_30, rand_type);
+                makeStep(rand_type);
             }
         }
     }
@@ -668,14 +681,6 @@
     /// </summary>
     IEnumerator moveFalse(GameObject character, bool forward)
     {
-        //easy
-        float tile_width_30 = box_width * Mathf.Cos(Mathf.Deg2Rad * 30) * 0.9f;
-        float tile_height_30 = box_width * Mathf.Sin(Mathf.Deg2Rad * 30) * 0.9f;
-
-        //normal
-        float tile_width_15 = box_width * Mathf.Cos(Mathf.Deg2Rad * 15);
-        float tile_height_15 = box_width * Mathf.Sin(Mathf.Deg2Rad * 15);
-
         characterlist.Remove(character);
         Character character_script = character.GetComponent<Character>();
         SpriteRenderer character_sprite = character.GetComponent<SpriteRenderer>();
@@ -691,24 +696,21 @@
         {
             if (box_script.Type == 0)
             {
-                new_pos.x -= tile_width_30;
-                new_pos.y += tile_height_30;
+                new_pos += stepOffset(0);
                 character_script.Move(new_pos);
                 character_sprite.sortingOrder -= 1;
                 sortordering = character_sprite.sortingOrder - 2;
             }
             else if (box_script.Type == 1)
             {
-                new_pos.x += tile_width_15;
-                new_pos.y += tile_height_15;
+                new_pos += stepOffset(1);
                 character_script.Move(new_pos);
                 character_sprite.sortingOrder -= 1;
                 sortordering = character_sprite.sortingOrder - 2;
             }
             else if (box_script.Type == 2)
             {
-                new_pos.x += tile_width_30;
-                new_pos.y -= tile_height_30;
+                new_pos += stepOffset(2);
                 character_script.Move(new_pos);
                 sortordering = character_sprite.sortingOrder;
             }
@@ -717,8 +719,7 @@
         {
             if (box_script.Type == 0)
             {
-                new_pos.x += tile_width_15;
-                new_pos.y += tile_height_15;
+                new_pos += stepOffset(1);
                 character_script.setState(1);
                 character_script.Move(new_pos);
                 character_sprite.sortingOrder -= 1;
@@ -726,8 +727,7 @@
             }
             else if (box_script.Type == 1)
             {
-                new_pos.x += tile_width_30;
-                new_pos.y -= tile_height_30;
+                new_pos += stepOffset(2);
                 character_script.setState(2);
                 character_script.Move(new_pos);
                 character_sprite.sortingOrder -= 1;
@@ -735,8 +735,7 @@
             }
             else if (box_script.Type == 2)
             {
-                new_pos.x += tile_width_15;
-                new_pos.y += tile_height_15;
+                new_pos += stepOffset(1);
                 character_script.setState(1);
                 character_script.Move(new_pos);
                 character_sprite.sortingOrder -= 1;
